When a value stream project loses its budget status, the tooltip bound to it still shows the message for the previous status. A tooltip that describes a state which no longer applies misleads the user about what will happen to the budget. Whenever the bound value is null or anything else that is not a budget status, the tooltip should be empty, not left at its old text.

Convert first checks whether the incoming value is a ValueStreamProjectBudgetStatus. If it is null or of another type, it returns Binding.DoNothing. To WPF that means "transfer nothing", so the target property keeps whatever it held before. The header comment even states this as the intended effect. On the very first evaluation it is harmless, because there is no earlier text to keep. It goes wrong on every later evaluation, when a status has already been converted and the source then changes to something that has none.

Take a binding whose source is ToDelete and then becomes null. The first call gives the localized text for ToDelete. Under the present lines the second call returns Binding.DoNothing, and the tooltip goes on announcing a deletion for an element that has no status. With the new return value the second call gives null, the ToolTip property is set to null, and the old message is gone. A value of the wrong type, say the string "New", behaves the same way: today it leaves the old text standing, afterwards it clears it. This can probably also happen where item containers are reused for other data, though that depends on the views that use the converter.

I considered DependencyProperty.UnsetValue instead. It would also remove the stale text, but it tells the binding that no value could be produced and brings FallbackValue into play. A missing status is an ordinary situation here, not a failed conversion, so null describes it better. It is also what NotAssigned yields, so "no status" and "nothing assigned" end up looking alike to the user. Singling out null and keeping Binding.DoNothing for foreign types would leave half of the problem in place, since a foreign value says just as little about the budget as null does. The existing condition already catches both cases, so only its result has to change.

One side effect is worth knowing. A binding that sets TargetNullValue will now show that value for such inputs, whereas Binding.DoNothing bypasses it. That is the normal meaning of TargetNullValue, so I accept it, but it still has to be checked whether any view combines the two. Values that are a real status pass the check as before and go on to the switch. The header comment has to be corrected along with the code, because its last sentence would otherwise be false, and I want the contract written on Convert itself, where someone binding to it will look.

A test should call Convert with null and with a value of another type, and expect null rather than Binding.DoNothing in both cases. The more telling test binds a ToolTip through the converter, sets the source to ToDelete and then to null, and asserts that the property is null at the end, since the fault only shows across two evaluations.

@@ -1,7 +1,8 @@
 /*
  * Turns a ValueStreamProjectBudgetStatus into localized tooltip text by calling
  * LocalizationManager.LocalizeEnumValue with the enum type name and a value name. Any input that
- * is not a status returns Binding.DoNothing, so the tooltip keeps its current value.
+ * is not a status, null included, returns null, so the tooltip is cleared and never goes on
+ * showing the text of an earlier status.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Converters
 {
@@ -20,11 +21,25 @@
         public static readonly ValueStreamBudgetStateToToolTipConverter Instance =
             new ValueStreamBudgetStateToToolTipConverter();
 
+        /// <summary>
+        /// Gets the tooltip message for a budget status.
+        /// </summary>
+        /// <param name="value">The budget status to describe.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The localized message, or null when there is nothing to show. This is the case for
+        /// <see cref="ValueStreamProjectBudgetStatus.NotAssigned"/> and for any value that is not
+        /// a budget status.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Binding.DoNothing would leave the message of the previous status on the target once
+            // the source no longer has a status. Null clears it.
             if (value == null || !(value is ValueStreamProjectBudgetStatus))
             {
-                return Binding.DoNothing;
+                return null;
             }
 
             switch ((ValueStreamProjectBudgetStatus)value)
